When the installer cannot find a usable existing SQL Server instance for an Install, the engine log only says that no compatible instance with FILESTREAM enabled was found. It does not say which instances were tried, whether any were listed at all, or why each one was turned down: FILESTREAM off, version too old, or not reachable. Support and users then have to guess which of these to fix. Each candidate instance should be logged with the concrete reason it was rejected, and the chosen instance should be logged too. Which instance is chosen, and the cancel and dialog behaviour, must stay the same.

When the planned action is Install and SQL Server appears in the registry, ApplyBegin takes the instance names from FindLocalSqlServer and reverses their order. It then keeps the first one for which both IsFilestreamEnabled and IsSqlServerVersionCompatible return true, using a single FirstOrDefault with a short-circuiting predicate. Both helpers collapse everything they learn into a bool. IsFilestreamEnabled reads SERVERPROPERTY('FilestreamEffectiveLevel') and compares it with 3. IsSqlServerVersionCompatible parses the product version and compares the major part with 13. Every failure inside them, whether the connection failed, the query threw or the value could not be parsed, also ends in false.

So when nothing qualifies, the only trace is one fixed error line, followed by the ExistingDbNotCompatible state, a cancel and a message box. The engine log cannot tell apart several situations that need different fixes. One is an empty instance list, since IsSqlServerInstalled is satisfied by the mere presence of InstalledInstances. Others are an instance whose FILESTREAM level is 0, 1 or 2, an instance older than major version 13, and an instance that could not be opened within the 120-second connect timeout. The information needed to say which case applies is already computed, but it is thrown away.

I want the two probes to hand back what they measured, not just the verdict. IsFilestreamEnabled gets an out int? that holds the parsed level, or null when no level could be read. IsSqlServerVersionCompatible gets an out long? that holds the parsed major version, or null. Both out values are set to null at the very top of each method, before the try. That keeps every return path, including the outer catch blocks, definitely assigned. It also means a failed Open leaves the value null, not stale. The bool results and their conditions stay as they are, so each helper still answers the same question as before.

The limits 3 and 13 now appear both in the checks and in the log text. I am pulling them into two private constants, RequiredFilestreamEffectiveLevel and MinimumSqlServerMajorVersion, so the messages cannot drift from the comparisons. The existing comments that quote the numbers stay correct and now name the constants.

In ApplyBegin the FirstOrDefault becomes an explicit loop over the reversed list. The list is materialised with ToList so its count and contents can be logged once before probing. Each iteration calls IsFilestreamEnabled. If a level came back, it then calls IsSqlServerVersionCompatible even when the level is wrong. If both pass, the instance is taken, a line naming it with its level and version is logged, and the loop stops. Otherwise a reason is built, logged at Standard level for that instance, and collected. When the loop ends with nothing chosen, the existing error text is logged unchanged. A second error line follows: either the collected rejections joined together, or a note that no instance is listed under InstalledInstances.

One alternative the code itself suggests is to keep the short-circuit exactly: check the version only when FILESTREAM passes. That costs fewer connections, but for an instance with FILESTREAM off the log could never say whether enabling FILESTREAM alone would be enough. That is the first thing an administrator wants to know. The other extreme is to always run both probes. For an unreachable instance, that means waiting for the 120-second connect timeout twice to learn nothing new. My middle rule is to run the version probe only when a FILESTREAM level was read. That bounds an unreachable instance to one timeout, as today, and gives a complete picture for every instance that answered. The second connection to a reachable server probably comes from the pool, because GetConnectionString sets MinPoolSize to 2, so it should be cheap. The comment above the loop, which still promises one connection for a failing instance, must be rewritten to describe this rule.

The selection result cannot change. An instance is chosen only when filestreamEnabled and versionCompatible are both true. versionCompatible can only be true if a level was read, and a true filestreamEnabled implies that anyway. The candidate order is the same reversed order, and the first passing instance still wins with no further instances probed after it. The only difference in outcome is that sqlServerDatasource stays string.Empty instead of becoming null when nothing passes. The IsNullOrEmpty check treats both alike, and that path returns before SetCommandLines.

Turning the measured values into text belongs in a small static helper placed before FindLocalSqlServer. It takes the nullable level and the nullable major version and returns a sentence. A null level means the version probe never ran, so it reports that the level could not be read and that the instance is probably unreachable or the query failed. Otherwise it lists, joined by semicolons, a wrong level with the required value and a missing or too-low major version with the minimum. For a rejected instance at least one of these always applies. A level of 3 with a major version of 13 or more would have been chosen, so the helper never returns an empty reason in practice.

Here is an example. On machine PC1, InstalledInstances holds MSSQLSERVER and SQLEXPRESS, so the candidates after reversal are PC1\SQLEXPRESS and then PC1. Suppose SQLEXPRESS reports level 0 and version 15.0.2000.5, and the default instance reports level 3 and version 12.0.6024.0. Today SQLEXPRESS fails the FILESTREAM check and PC1 passes it but fails the version check. The log then holds only the generic "No compatible SQL Server instance was found with Filestreams enabled…" line. With the new lines, the log first lists both candidates. It then says PC1\SQLEXPRESS is not used because its FILESTREAM effective level is 0 but 3 is required, and that PC1 is not used because its major version is 12 but 13 or higher is required. The generic line and the summary line come last. The state, the cancel and the dialog are identical in both cases.

A second example is an InstalledInstances value that is present but empty. IsSqlServerInstalled still returns true, FindLocalSqlServer returns an empty list, and the loop body never runs. Today the result is the same generic error. Now the log also shows "Checking 0 local SQL Server instance(s)" and the line saying no instance is listed in the registry. That points at a broken or half-removed SQL Server rather than a configuration setting.

Logging levels matter a little. The candidate list goes to Verbose because it is routine. The per-instance rejection and the chosen instance go to Standard, so they appear in a normal bundle log without verbose logging switched on. The summary stays at Error, next to the existing error line. None of these strings is localized, because they only reach the engine log. The message box keeps its localized hint text and caption.

Nothing outside ApplyBegin changes behaviour. ExecutePackageComplete still takes the first instance from FindLocalSqlServer without probing it, and SetCommandLines still falls back to localhost. The two probe methods are private, so adding out parameters breaks no caller elsewhere, and the only callers are the ones in the new loop. The file header sentence about choosing an instance at apply start gains a clause saying that rejection reasons go to the engine log.

Edge cases also cover the probes themselves. A FILESTREAM query that returns DBNull or a non-numeric value leaves the level null and is reported as unreadable, which is also what an exception inside the inner try produces. The level value is only assigned after int.TryParse succeeds. A product version that parses leaves its major set, even for an odd value. A failed Open in the version probe is logged by the existing outer catch and leaves the out value null, which the helper reports as an unreadable product version.

A test should pin the reason text for the four interesting combinations of the helper: level null, level 0 with major 15, level 3 with major 12, and level 0 with major 12. The last must mention both problems. A second check should confirm that selection with stubbed probes still returns the first passing instance in reversed registry order and stops probing after it.

@@ -5,8 +5,9 @@
  * Detection compares setup and OS bitness and probes the registry for prerequisites; when
  * detection completes it plans on its own for uninstall or non-full display, and otherwise waits
  * for a command. A successful plan saves the pre-apply state and starts Apply. At apply start a
- * compatible local SQL Server instance is chosen and service manager command lines are built from
- * it; during apply, errors may be shown as dialogs and download sources are retried per package.
+ * compatible local SQL Server instance is chosen, with the reason for each rejected instance
+ * written to the engine log, and service manager command lines are built from it; during apply,
+ * errors may be shown as dialogs and download sources are retried per package.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
 		ICommand _tryAgainCommand;
 		ICommand _completeCommand;
 		string _message;
+
+		/// <summary>
+		/// Lowest SQL Server major version accepted for an existing instance.
+		/// </summary>
+		const int MinimumSqlServerMajorVersion = 13;
+
+		/// <summary>
+		/// FILESTREAM effective level an existing instance must report to be used.
+		/// </summary>
+		const int RequiredFilestreamEffectiveLevel = 3;
 
 		#endregion
 
@@ -528,14 +539,36 @@
 			{
 				// Reversing makes the last instance listed in the registry the first one tried.
 				// For example, ["PC1", "PC1\SQLEXPRESS"] is tried as "PC1\SQLEXPRESS" first.
-				var localSqlDatasources = FindLocalSqlServer().Reverse();
-				// The first instance that passes both checks wins. FILESTREAM is checked first,
-				// and the version check runs only when that passes, so a failing instance costs
-				// one connection rather than two.
-				sqlServerDatasource = localSqlDatasources.FirstOrDefault(localServer => IsFilestreamEnabled(localServer) && IsSqlServerVersionCompatible(localServer));
+				var localSqlDatasources = FindLocalSqlServer().Reverse().ToList();
+				MtBootstrapperApplication.MainViewModel.Engine.Log(LogLevel.Verbose, $"Checking {localSqlDatasources.Count} local SQL Server instance(s) for FILESTREAM and version: {string.Join(", ", localSqlDatasources)}");
+				// The first instance that passes both checks wins. The version check is skipped
+				// only when no FILESTREAM level could be read, which usually means the instance
+				// could not be reached; a reachable instance that fails is probed twice so the
+				// log can name every reason it is turned down.
+				var rejectedDatasources = new List<string>();
+				foreach (var localServer in localSqlDatasources)
+				{
+					var filestreamEnabled = IsFilestreamEnabled(localServer, out var filestreamEffectiveLevel);
+					long? productMajorVersion = null;
+					var versionCompatible = filestreamEffectiveLevel.HasValue && IsSqlServerVersionCompatible(localServer, out productMajorVersion);
+					if (filestreamEnabled && versionCompatible)
+					{
+						sqlServerDatasource = localServer;
+						MtBootstrapperApplication.MainViewModel.Engine.Log(LogLevel.Standard, $"Using SQL Server instance '{localServer}' (FILESTREAM level {filestreamEffectiveLevel}, major version {productMajorVersion}).");
+						break;
+					}
+
+					var reason = DescribeSqlServerRejection(filestreamEffectiveLevel, productMajorVersion);
+					rejectedDatasources.Add($"'{localServer}' ({reason})");
+					MtBootstrapperApplication.MainViewModel.Engine.Log(LogLevel.Standard, $"SQL Server instance '{localServer}' is not used: {reason}");
+				}
+
 				if (string.IsNullOrEmpty(sqlServerDatasource))
 				{
 					MtBootstrapperApplication.MainViewModel.Engine.Log(LogLevel.Error, "No compatible SQL Server instance was found with Filestreams enabled. Please enable Filestream for a compatible SQL server version via the SQL Management Console and restart the SQL Server instance.");
+					MtBootstrapperApplication.MainViewModel.Engine.Log(LogLevel.Error, rejectedDatasources.Any()
+						? $"Rejected SQL Server instances: {string.Join("; ", rejectedDatasources)}"
+						: "No SQL Server instance is listed under InstalledInstances in the registry.");
 					// The state is set before cancelling so the interface can show this distinct
 					// reason instead of a generic failure.
 					_mainViewModel.InstallationState = Constants.InstallationState.ExistingDbNotCompatible;
@@ -660,6 +693,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the log text that explains why a local SQL Server instance was not chosen in ApplyBegin.
+		/// </summary>
+		static string DescribeSqlServerRejection(int? filestreamEffectiveLevel, long? productMajorVersion)
+		{
+			// Without a FILESTREAM level the version check was skipped, so nothing more is known.
+			if (!filestreamEffectiveLevel.HasValue)
+				return "the FILESTREAM level could not be read, the instance is probably unreachable or the query failed";
+
+			var reasons = new List<string>();
+			if (filestreamEffectiveLevel.Value != RequiredFilestreamEffectiveLevel)
+				reasons.Add($"FILESTREAM effective level is {filestreamEffectiveLevel.Value} but {RequiredFilestreamEffectiveLevel} is required");
+			if (!productMajorVersion.HasValue)
+				reasons.Add("the product version could not be read");
+			else if (productMajorVersion.Value < MinimumSqlServerMajorVersion)
+				reasons.Add($"major version is {productMajorVersion.Value} but {MinimumSqlServerMajorVersion} or higher is required");
+			return string.Join("; ", reasons);
+		}
+
 		static IEnumerable<string> FindLocalSqlServer()
 		{
 			// The list is never null, so callers can use FirstOrDefault or Reverse on it even when
@@ -716,8 +768,11 @@
 		{
 		}
 
-		static bool IsFilestreamEnabled(string localDatasource)
-		{
+		static bool IsFilestreamEnabled(string localDatasource, out int? filestreamEffectiveLevel)
+		{
+			// Stays null unless the level is read and parsed, so callers can tell an unreadable
+			// instance from one that reports a wrong level.
+			filestreamEffectiveLevel = null;
 			try
 			{
 				// The outer try also covers failures while building the connection; both catch
@@ -736,9 +791,13 @@
 							objCmd.Connection = sqlCon;
 
 							var result = objCmd.ExecuteScalar();
-							// Only level 3 returns true; levels 0 to 2 return false.
-							if (result != null && int.TryParse(result.ToString(), out var filestreamEffectiveLevel))
-								return filestreamEffectiveLevel == 3;
+							// Only level 3 (RequiredFilestreamEffectiveLevel) returns true; levels 0
+							// to 2 return false but are still handed back to the caller.
+							if (result != null && int.TryParse(result.ToString(), out var parsedLevel))
+							{
+								filestreamEffectiveLevel = parsedLevel;
+								return parsedLevel == RequiredFilestreamEffectiveLevel;
+							}
 						}
 					}
 					catch (Exception ex)
@@ -765,8 +824,10 @@
 		/// <summary>
 		/// Checks if existing SQL server is matching minimal required version.
 		/// </summary>
-		static bool IsSqlServerVersionCompatible(string localDatasource)
-		{
+		static bool IsSqlServerVersionCompatible(string localDatasource, out long? productMajorVersion)
+		{
+			// Stays null when the server cannot be opened or the version cannot be parsed.
+			productMajorVersion = null;
 			try
 			{
 				using (var sqlCon = new SqlConnection(GetConnectionString(localDatasource, "master", true)))
@@ -801,9 +862,11 @@
 						sqlCon.Close();
 					}
 
-					// Requires major version 13 or higher. For example, "15.0.2000.5" parses to
-					// major 15 and passes, while "12.0.6024.0" fails.
-					return connectedSqlServerProductMajorVersionNumber.HasValue && connectedSqlServerProductMajorVersionNumber.Value >= 13;
+					// Requires major version 13 (MinimumSqlServerMajorVersion) or higher. For
+					// example, "15.0.2000.5" parses to major 15 and passes, while "12.0.6024.0"
+					// fails; the parsed major is handed back either way.
+					productMajorVersion = connectedSqlServerProductMajorVersionNumber;
+					return connectedSqlServerProductMajorVersionNumber.HasValue && connectedSqlServerProductMajorVersionNumber.Value >= MinimumSqlServerMajorVersion;
 				}
 			}
 			catch (Exception ex)
